Going to war with Spain or England currently has no effect on life ashore. The Santo Domingo and Port Royal stores set their prices from stock alone, and their taverns offer men by luck and respect alone.

While the player is at war with Spain, Santo Domingo should charge double for every good and offer half as many men, rounded up. Port Royal should do the same for England. The doubled price applies to selling as well as buying. A change in relations shows at the next reroll, and results in peacetime must stay exactly as they are.

The shared state already records how the player stands with four nations, as plain strings that hold either "War" or "Peace". The routines that decide what a colony offers never look at them. Tavern willingness is a random roll times respect, and each store price is an integer division of a constant by the stock, usually with a small multiplier. Nothing in either calculation can tell a friendly port from a hostile one.

That matters because relations do count elsewhere: I know the meeting window checks whether France is at "Peace". On land the same kind of value carries no weight, so breaking with Spain costs nothing in Santo Domingo. The gap sits exactly where willingness and prices are computed, so that is where I want the relation to enter.

I take Santo Domingo as answering to Spain and Port Royal as answering to England. The code has no field that ties a colony to a nation, so this pairing has to be spelled out at each call. With two colonies, each having its own update routine, naming the nation there is clearer than building a lookup. France and Holland get no effect ashore, since neither of the two colonies belongs to them. Holland starts at "War", so it is worth being certain that its value never leaks into either store.

The rule itself belongs next to the relation strings. Two small helpers there each take a relation: one returns the factor for prices, the other adjusts a willingness figure. The stores and taverns then only say which nation they care about, and the text "War" is compared in one spot instead of being scattered over four calculations. Any value other than "War" counts as peace, which is the safe direction, because an unexpected string leaves the present numbers alone.

For prices I considered shrinking the stock in wartime and letting the formulas raise the price by themselves. The integer division makes that a poor lever. Tobacco costs 5 for any stock from 26 to 50, so halving a stock of 50 to 25 doubles the price while other cuts change it by some other step or not at all. Worse, coconut and fruit can have a stock of 1, and halving that with integers gives 0, which the next line would divide by. A factor on the price is predictable and leaves the stock rolls untouched.

The factor has to come after the division, not inside it. With 20 tobacco, the present line gives 50 / 20 = 2, times 5, so 10. In war the new line gives 2 times 5 times 2, so 20, an exact doubling. If the numerator were doubled instead, 100 / 20 would be 5 and the price 25, and the size of the penalty would depend on where the stock happened to fall. Applying the factor last keeps the stepped shape the formulas already have.

The same holds at the ends of the range. A cannonball stock of 70 gives 4 today and 8 in war. Rum at 80 gives 1 today and 2 in war, so even the cheapest price responds, which a percentage surcharge in integers would not manage. A single coconut goes from 500 to 1000. The present comment calls 500 the highest price these formulas produce, so it has to change along with the formula, and the other worked figures need to be marked as peacetime ones.

For the taverns, halving is the natural counterpart, but plain integer halving turns a willingness of 1 into 0. I round up instead. A roll of 7 with respect 3 gives 21 today and 11 at war, and a roll of 1 with respect 1 gives 1 in both cases. Hostility makes men scarce without shutting a tavern that would otherwise have had someone, which keeps any positive result positive.

One consequence is deliberate. The store window pays the player for sold goods from the same price field it uses to check a purchase, so a hostile store also pays double. I accept this: running goods into a port at war for a better return fits the game, and separate buying and selling prices would need new fields and changes in that window. It does need to be stated openly in the request, because players will notice it.

Timing follows from how these values are stored. Prices and willingness are plain fields filled in by the update routines, so a relation that changes between two rerolls has no effect until the next one. Recomputing at the moment relations change would mean turning public fields that anyone can assign into something that reacts, which is far more than this feature deserves. Existing callers keep reading the same fields of the same types and need no changes.

Peacetime must be identical, and the arithmetic guarantees it: the price factor is 1 and the willingness figure comes back as it went in. The random calls keep their number, order and arguments, so the sequence drawn is unaffected too. Spain and England both start at "Peace", so a new game begins with today's numbers. A null relation would throw, but the fields start with text and the meeting window already calls Equals on one of them in the same way.

A test should avoid depending on the rolls by working from the quantities after an update. With Spain at "War", each Santo Domingo price should equal twice the peacetime formula for the stock present, while Port Royal with England at "Peace" matches the plain formula; swapping the two relations should swap the result. The willingness helper can be checked directly with 21, 1 and 0, expecting 11, 1 and 0 in war and the same values back in peace. Setting France or Holland either way should change nothing in either colony.

@@ -3,7 +3,8 @@
  * namespaces, so every part of the program reads and writes the same values without passing
  * objects around. Alongside plain data it carries the routines that reroll that data: store stock
  * and prices, tavern willingness, enemy ship stats and crew, news expiry, and a fixed eight-slot
- * inventory. A ship type change copies a preset from Constants into the player or enemy fields.
+ * inventory. War with Spain or England raises prices and lowers tavern willingness in that nation's
+ * colony. A ship type change copies a preset from Constants into the player or enemy fields.
  * Derived totals such as the player's current cargo change only when their method is called.
  */
 using System;
@@ -164,9 +165,12 @@
             public static void Update()
             {
                 // A random roll times respect; a roll of 7 with respect 3 gives 21. Each colony
-                // rolls separately, so the two values usually differ.
-                willingToServeSantoDomingo = CollectionOfMethods.RandomNumber(1, 15) * MainDatabase.playerRespect;
-                willingToServePortRoyal = CollectionOfMethods.RandomNumber(1, 15) * MainDatabase.playerRespect;
+                // rolls separately, so the two values usually differ. War with the colony's nation
+                // halves the result, rounded up, so that 21 becomes 11.
+                willingToServeSantoDomingo = Relations.TavernWillingness(
+                    CollectionOfMethods.RandomNumber(1, 15) * MainDatabase.playerRespect, Relations.Spain);
+                willingToServePortRoyal = Relations.TavernWillingness(
+                    CollectionOfMethods.RandomNumber(1, 15) * MainDatabase.playerRespect, Relations.England);
             }
         }
 
@@ -210,25 +214,29 @@
                     cannonballsQuantity = CollectionOfMethods.RandomNumber(70, 200);
                     weaponsQuantity = CollectionOfMethods.RandomNumber(50, 150);
 
+                    // Santo Domingo is Spanish, so war with Spain doubles every price. The figures
+                    // in the comments below are peacetime ones, where the factor is 1.
+                    int priceFactor = Relations.PriceFactor(Relations.Spain);
+
                     // Integer division happens before the multiply, so prices fall in steps: 20
                     // tobacco gives 50 / 20 = 2, times 5 = 10, and anything from 26 to 50 gives 1,
                     // times 5 = 5. A larger stock never gives a higher price.
-                    tobaccoPrice = ((50 / tobaccoQuantity) * 5);
-                    // Rum has no multiplier: a stock of 50 gives 2 and anything from 51 to 100
-                    // gives 1.
-                    rumPrice = ((100 / rumQuantity));
-                    beefPrice = ((50 / beefQuantity) * 5);
+                    tobaccoPrice = ((50 / tobaccoQuantity) * 5 * priceFactor);
+                    // Rum has no multiplier of its own: a stock of 50 gives 2 and anything from 51
+                    // to 100 gives 1.
+                    rumPrice = ((100 / rumQuantity) * priceFactor);
+                    beefPrice = ((50 / beefQuantity) * 5 * priceFactor);
                     // Coconut and fruit ranges start at 1; a stock of 1 gives 50 / 1 × 10 = 500,
-                    // the highest price these formulas produce.
-                    coconutPrice = ((50 / coconutQuantity) * 10);
-                    bricksPrice = ((50 / bricksQuantity) * 5);
-                    fruitsPrice = ((50 / fruitsQuantity) * 10);
+                    // the highest price in peace; war makes it 1000.
+                    coconutPrice = ((50 / coconutQuantity) * 10 * priceFactor);
+                    bricksPrice = ((50 / bricksQuantity) * 5 * priceFactor);
+                    fruitsPrice = ((50 / fruitsQuantity) * 10 * priceFactor);
                     // Cannonballs from 70 to 100 give 200 / q = 2, times 2 = 4; above 100 the
                     // price is 2.
-                    cannonballsPrice = ((200 / cannonballsQuantity) * 2);
+                    cannonballsPrice = ((200 / cannonballsQuantity) * 2 * priceFactor);
                     // Weapons at 50 give 150 / 50 = 3, times 2 = 6; from 51 to 75 the price is 4,
                     // and above that it is 2.
-                    weaponsPrice = ((150 / weaponsQuantity) * 2);
+                    weaponsPrice = ((150 / weaponsQuantity) * 2 * priceFactor);
                 }
             }
 
@@ -256,7 +264,7 @@
 
                 /// <summary>
                 /// Same ranges and formulas as SantoDomingoStore.Update, rolled separately, so each
-                /// store gets its own stock and prices.
+                /// store gets its own stock and prices. The price factor follows England, not Spain.
                 /// </summary>
                 public static void Update()
                 {
@@ -269,14 +277,17 @@
                     cannonballsQuantity = CollectionOfMethods.RandomNumber(70, 200);
                     weaponsQuantity = CollectionOfMethods.RandomNumber(50, 150);
 
-                    tobaccoPrice = ((50 / tobaccoQuantity) * 5);
-                    rumPrice = ((100 / rumQuantity));
-                    beefPrice = ((50 / beefQuantity) * 5);
-                    coconutPrice = ((50 / coconutQuantity) * 10);
-                    bricksPrice = ((50 / bricksQuantity) * 5);
-                    fruitsPrice = ((50 / fruitsQuantity) * 10);
-                    cannonballsPrice = ((200 / cannonballsQuantity) * 2);
-                    weaponsPrice = ((150 / weaponsQuantity) * 2);
+                    // Port Royal is English, so war with England doubles every price.
+                    int priceFactor = Relations.PriceFactor(Relations.England);
+
+                    tobaccoPrice = ((50 / tobaccoQuantity) * 5 * priceFactor);
+                    rumPrice = ((100 / rumQuantity) * priceFactor);
+                    beefPrice = ((50 / beefQuantity) * 5 * priceFactor);
+                    coconutPrice = ((50 / coconutQuantity) * 10 * priceFactor);
+                    bricksPrice = ((50 / bricksQuantity) * 5 * priceFactor);
+                    fruitsPrice = ((50 / fruitsQuantity) * 10 * priceFactor);
+                    cannonballsPrice = ((200 / cannonballsQuantity) * 2 * priceFactor);
+                    weaponsPrice = ((150 / weaponsQuantity) * 2 * priceFactor);
                 }
             }
         }
@@ -292,6 +303,28 @@
             public static string England = "Peace";
             public static string Spain = "Peace";
             public static string Holland = "War";
+
+            /// <summary>
+            /// Multiplier for store prices in a colony whose nation has the given relation: 2 for
+            /// "War", and 1 for anything else.
+            /// </summary>
+            public static int PriceFactor(string relation)
+            {
+                return relation.Equals("War") ? 2 : 1;
+            }
+
+            /// <summary>
+            /// Halves a tavern's willingness in "War" and returns it unchanged otherwise. The half
+            /// is rounded up, so 1 stays 1 and a positive value never drops to zero.
+            /// </summary>
+            public static int TavernWillingness(int willingness, string relation)
+            {
+                if (relation.Equals("War"))
+                {
+                    return (willingness + 1) / 2;
+                }
+                return willingness;
+            }
         }
 
         // Player ship
